The five skill lines of a dialogue row can only be reached through five separately named fields. Code that holds a skill number therefore has to spell out its own choice between them, and also check for blank lines itself. We want to ask the dialogue table for a line by dialogue ID and skill number, counting from 1 as the field names do. A skill with no text, whether its cell is empty or the row is too short, should give null quietly. A number outside the five should be logged as an error and give null. Existing fields and lookups must keep working.

A DialogueConfig keeps its skill texts in fields named Skill1 to Skill5. That suits code that knows at compile time which skill it is talking about. It is awkward for code that has the skill as a number, because there is nothing on the class that turns a 3 into Skill3. Each such caller has to write its own switch or chain of comparisons, and each copy is a chance to be off by one or to forget the last field.

There is a second awkwardness, which is what "no line" looks like. The comment in processConfigData says a row shorter than nine cells is logged and comes back partly filled, so a six-cell row leaves Skill3 to Skill5 null. A full row with a blank cell would instead hold whatever text the cell gives, which is probably an empty string, since the header describes the cells as plain text. A caller that only compares with null would then go on to show an empty line. The number lookup is a good place to settle that question once.

I put the choice between fields on DialogueConfig, since that is where the fields live. GetSkill takes a slot and returns the matching field as it stands, with null for anything outside the range. HasSkill builds on it and is true only when the text is neither null nor empty. Someone who already holds a config can use these two directly, without going back to the table and paying for another key lookup.

On DialogueTable I add GetSkillText, which takes the dialogue ID and the slot. It goes through GetConfigByKey, so there is one way of finding a row and the new accessor needs no loading code of its own. When that gives null, GetSkillText returns null at once and adds no message, because the unknown key has been reported by then. That order also means a call with both a bad key and a bad slot produces a complaint about the key only, which is the more basic mistake.

The obvious alternative is to replace the five fields with an array or a list. That would make the lookup a plain index, but the fields are public and other code probably reads them by name, so removing them would break it. Keeping both an array and the fields would mean two copies of the same text, and because the fields are writable the copies could drift apart. A switch that reads the fields at the moment of the call always sees their current value. Reflection on a name built from "Skill" and the number would be shorter, but it hides the link to the fields from the compiler for no real gain with five of them.

Slots count from 1. An index from 0 would be the usual habit in C#, but here it would make slot 2 mean Skill3, which invites exactly the mistake I want to remove. SkillCount is a public constant of 5, so a caller can loop from 1 to SkillCount without repeating the number, and the range check in GetSkillText uses the same constant. If a sixth text ever arrives, the constant and the switch both need to grow, and they sit in the same class.

I want to treat a silent skill and a wrong slot differently. A dialogue that has nothing to say for skill 2 is ordinary data, so that should not fill the log. Asking for slot 0 or slot 6 is a fault in the calling code, so it goes to DebugEx.Error with the slot and the key in the message. Both return null, so the caller has a single test to write, and the log tells a developer which of the two it was.

Take a full row with ID 7 whose skill cells are "Slash", an empty string, "Fire", an empty string and "Roar". Today a caller holding the number 3 fetches the config and works out for itself that it wants Skill3; for number 2 it reads Skill2 and gets an empty string. With the new accessor, GetSkillText(7, 3) gives "Fire", and GetSkillText(7, 2) gives null with nothing logged. GetSkillText(7, 6) gives null and logs "Can't find skill slot 6 for key 7 from Dialogue". For a six-cell row, slots 1 and 2 give whatever text their cells hold, while slots 3 to 5 give null.

Two comments need care. The header says the first call to either public accessor starts the load, and "either" stops being right once the table has a third, so it becomes "any public accessor of DialogueTable", with a sentence on the slot numbering. The comment about short rows stays true, but I extend it to say how the missing slots look through the new lookup, because that is the place where someone wonders about them.

A test should fill a DialogueConfig with five distinct texts and check that slots 1 to 5 return them in order, since a swapped case in the switch is the likeliest slip. It should then check that GetSkill gives null for 0 and 6, and that HasSkill is false for a null field, for an empty one and for a slot out of range. GetSkillText needs the config database behind it, so it is probably easier to check in the running game, with one filled cell, one blank cell and one slot past the end. The fields keep their names and types, so code that reads them directly is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Reads the Dialogue table from the config database into DialogueConfig objects, cached in a
- * dictionary keyed by DialogueID. The first call to either public accessor starts the load, which
- * runs through the rows until one begins with an empty cell. Each row is read as nine cells: ID,
- * born text, an integer Delay, Die text and five skill texts.
+ * dictionary keyed by DialogueID. The first call to any public accessor of DialogueTable starts the
+ * load, which runs through the rows until one begins with an empty cell. Each row is read as nine
+ * cells: ID, born text, an integer Delay, Die text and five skill texts. The skill texts can also be
+ * asked for by slot number, counted from 1 as in the field names.
  */
 using System.Collections.Generic;
 using System;
 
 public class DialogueConfig
 {
+	// Number of skill texts in a row. Slots run from 1 to SkillCount.
+	public const int SkillCount = 5;
+
 	public int DialogueID;
 	public string born;
 	public int Delay;
@@ -22,6 +26,32 @@
 	public DialogueConfig()
 	{
 		}
+
+	// Returns the field for the given slot as it stands, or null for a slot outside 1 to SkillCount.
+	public string GetSkill(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return Skill1;
+			case 2:
+				return Skill2;
+			case 3:
+				return Skill3;
+			case 4:
+				return Skill4;
+			case 5:
+				return Skill5;
+			default:
+				return null;
+		}
+	}
+
+	// False for a null or empty text and for a slot outside 1 to SkillCount.
+	public bool HasSkill(int slot)
+	{
+		return !string.IsNullOrEmpty(GetSkill(slot));
+	}
 }
 
 public class DialogueTable
@@ -53,6 +83,24 @@
 		return configs[key];
 		}
 	
+	// Returns the skill text of a dialogue by slot, or null when there is no text to show.
+	// Only an unknown key or a slot outside 1 to SkillCount is logged as an error.
+	public string GetSkillText(int key, int slot)
+	{
+		DialogueConfig config = GetConfigByKey(key);
+		if (config == null)
+		{
+			// GetConfigByKey has already reported the key.
+			return null;
+		}
+		if (slot < 1 || slot > DialogueConfig.SkillCount)
+		{
+			DebugEx.Error("Can't find skill slot " + slot + " for key " + key + " from Dialogue");
+			return null;
+		}
+		return config.HasSkill(slot) ? config.GetSkill(slot) : null;
+	}
+	
 	private void loadConfigFromDB()
 	{
 		List<List<string>> table = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Dialogue");
@@ -74,7 +122,8 @@
 		DialogueConfig config = new DialogueConfig();
 		
 		// A row shorter than nine cells throws at the first missing index. The error is logged,
-		// and a six-cell row, for example, comes back with Skill3 to Skill5 null.
+		// and a six-cell row, for example, comes back with Skill3 to Skill5 null. HasSkill is
+		// false for those slots, so GetSkillText gives null for them.
 		try
 		{
 			config.DialogueID = TypeFunc.GetIntFromString(configData[0]);
